The action, action option and trigger option loaders each carry their own copy of the same steps: stop on a missing table, clear existing records in replace mode, then go through the rows. The copies already differ in where the missing-table check sits. The rule that a missing table must never cause deletions therefore depends on three places staying in agreement. Please make that sequence exist once, so each loader states only what is particular to its table. Imports must behave as they do now, in both replace and append mode, and existing callers must compile unchanged.

The three Populate methods do the same job with different entities. Each checks dt for null, creates a service, deletes everything GetAll returns when isReplace is true, and then loops over dt.Rows to create and insert one entity per row. Only the service, the entity type and the body of the loop really differ. The rest is the same skeleton written out three times.

The part that worries me is the order of the steps, more than the repetition itself. A null table has to return before the delete loop, because otherwise an import in replace mode whose file lacks a table would wipe the stored records and put nothing in their place. Today that guarantee is upheld separately in each method, and anyone who reorders one of them has to know about it.

The copies have already drifted a little. The action and trigger loaders check for null before creating their service, while the action option loader creates the service first and carries a summary that exists mostly to explain that difference. It is harmless, but a comment describing how one copy deviates from another is a good sign that the steps belong in one place.

I put the whole sequence into a private generic method, LoadRows, which takes the table, the replace flag, a way to read existing entities, a way to delete one, and the work to do for one row. The public face of the class stays as it is: the three internal methods keep their names, parameters and return types. The XML importer passes its own replace flag and the workflow duplicator always passes false, and neither has to change.

A smaller step would be to share only the delete loop and leave the null check and the row loop in each method. That saves lines, but it leaves the important ordering in three places, which is the very thing I want to stop repeating. Going the other way, a common interface over the services might replace the two delegates, but I would have to rely on what the service classes have in common beyond GetAll, Delete and Insert. Small lambdas need only the calls the loaders already make.

Existing entities are passed as a function and not as a list, and that matters. If the loaders called waService.GetAll() while building the arguments, the query would run for every import, including appends and missing tables. With the function, GetAll runs only inside the isReplace branch, after the null check, just as it does now. I ask for IEnumerable of the entity type because the helper only enumerates; the lists GetAll returns are probably ordinary generic collections, so the lambda's result should convert without a cast.

Take a null table with isReplace set to true. At present PopulateWorkflowAction returns its empty list before it reaches GetAll, so nothing is deleted. Under the new lines LoadRows returns at its first check, neither delegate is called, and the method goes on to return the same empty list. The two option loaders likewise finish without deleting or inserting anything.

Now take an action table with one row whose ActionEnumId is 3 and whose ActionId is 7, with isReplace true and two actions already stored. Today both stored actions are deleted, the new one is inserted with enum ID 3, its OldId becomes 7, and it joins the list. With the shared method the two deletes happen first, then the row lambda does the same insert, the same OldId assignment and the same Add. With isReplace false the two stored actions survive and the outcome for the row is identical.

A table that is present but has no rows is a different case from a missing one, and it must stay different. In replace mode it still clears the stored records, because dt is not null, and then loads nothing. I keep the null check strictly about null and do not fold the empty case into it, since that would quietly change what an import with an empty table means.

One small difference does follow from this. The action and trigger loaders now create their service object before the null check happens, as the option loader already does. Constructing a service is probably cheap and free of database access, but that is worth confirming in the service classes. Nothing is queried through it when the table is null, so results are unaffected. Exceptions from the lookups or the inserts still travel straight out, because the helper catches nothing, and rows inserted before a failure are treated as they are today.

The loop bodies stay where they are, now as lambdas. The action lambda adds to workflowActions, which is a local created before the call, so the returned list fills up in row order as before. The OldId assignment still comes after the insert, which the comment there insists on, and the option loader still maps ActionId through GetNewWorkflowActionId. The comments need some care too: the option loader's summary about its odd null check stops being true, so it should say instead why it needs the action list, and the warning about missing tables in replace mode belongs with the shared method.

A test should pin down the ordering above all. For each loader, a null table in replace mode must leave stored records alone, an empty table in replace mode must clear them, and a populated table in append mode must keep them and add the new ones. For actions I would also check that the returned list holds one entry per row in table order, with OldId equal to the file's ActionId. These checks probably need a test database, since the loaders create their services directly.

@@ -6,6 +6,8 @@
  * PopulateWorkflowAction sets. Workflows must therefore be populated before actions, and actions
  * before action options.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using ZendaRex.Helper.Conversion;
 using MeltaRex.NetTiers.Entities;
@@ -20,18 +22,9 @@
         internal static TList<WorkflowAction> PopulateWorkflowAction(DataTable dt, TList<NetTiers.Entities.Workflow> workflows, bool isReplace)
         {
             var workflowActions = new TList<WorkflowAction>();
-            // A missing table yields an empty action list. In that case no existing actions are
-            // deleted, even in replace mode.
-            if (dt == null)
-                return workflowActions;
-
             var waService = new WorkflowActionService();
-            if (isReplace)
-            {
-                var existing = waService.GetAll();
-                foreach (var item in existing) waService.Delete(item);
-            }
-            foreach (DataRow row in dt.Rows)
+            // A missing table yields an empty action list.
+            LoadRows<WorkflowAction>(dt, isReplace, () => waService.GetAll(), item => waService.Delete(item), row =>
             {
                 var workflowActionEntity = WorkflowActionServiceBase.CreateWorkflowAction(GetNewWorkflowId(row["WorkflowId"].GetInt16FromObject(), workflows), row["ActionEnumId"].GetInt16FromObject(), null);
                 waService.Insert(workflowActionEntity);
@@ -39,7 +32,7 @@
                 // GetNewWorkflowActionId relies on it to map option rows to the new ActionId.
                 workflowActionEntity.OldId = row["ActionId"].GetInt16FromObject(-1);
                 workflowActions.Add(workflowActionEntity);
-            }
+            });
 
             return workflowActions;
         }
@@ -63,28 +56,20 @@
         }
         
         /// <summary>
-        /// Unlike the action loader, this runs its null check after the service is created. A null
-        /// table still returns before anything is deleted.
+        /// Action options attach to actions, so they need the action list that
+        /// PopulateWorkflowAction returned for the same file.
         /// </summary>
         internal static void PopulateWorkflowActionOption(DataTable dt, TList<WorkflowAction> workflowActions, bool isReplace)
         {
             var waoService = new WorkflowActionOptionService();
-            if (dt == null)
-                return;
-            if (isReplace)
-            {
-                var existing = waoService.GetAll();
-                foreach (var item in existing) waoService.Delete(item);
-            }
-            foreach (DataRow row in dt.Rows)
+            LoadRows<WorkflowActionOption>(dt, isReplace, () => waoService.GetAll(), item => waoService.Delete(item), row =>
             {
                 // The option's ActionId in the file is translated to the new ID of the action
                 // inserted from the same file.
                 var workflowActionOptionEntity = WorkflowActionOptionServiceBase.CreateWorkflowActionOption(row["ActionOptionEnumId"].GetInt16FromObject(), row["Value"].GetStringFromObject(), 
                     GetNewWorkflowActionId(row["ActionId"].GetInt16FromObject(), workflowActions));
                 waoService.Insert(workflowActionOptionEntity);
-            }
-
+            });
         }
 
         /// <summary>
@@ -93,20 +78,36 @@
         /// </summary>
         internal static void PopulateWorkflowTriggerOption(DataTable dt, TList<NetTiers.Entities.Workflow> workflows, bool isReplace)
         {
-            if (dt == null)
-                return;
             var wtoService = new WorkflowTriggerOptionService();
-            if (isReplace)
-            {
-                var existing = wtoService.GetAll();
-                foreach (var item in existing) wtoService.Delete(item);
-            }
-            foreach (DataRow row in dt.Rows)
+            LoadRows<WorkflowTriggerOption>(dt, isReplace, () => wtoService.GetAll(), item => wtoService.Delete(item), row =>
             {
                 var workflowTriggerOptionEntity = WorkflowTriggerOptionServiceBase.CreateWorkflowTriggerOption(GetNewWorkflowId(row["WorkflowId"].GetInt16FromObject(), workflows), 
                     row["TriggerOptionEnumId"].GetInt16FromObject(), row["Value"].GetStringFromObject());
                 wtoService.Insert(workflowTriggerOptionEntity);
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps that all three loaders share. A null table returns before anything is
+        /// deleted, even in replace mode. Otherwise replace mode deletes every existing entity
+        /// first, and then each row of the table is handed to insertRow in table order.
+        /// </summary>
+        private static void LoadRows<T>(DataTable dt, bool isReplace, Func<IEnumerable<T>> getExisting,
+            Action<T> delete, Action<DataRow> insertRow)
+        {
+            if (dt == null)
+                return;
+
+            // Existing entities are read only here, so a null table or an appending load never
+            // queries them.
+            if (isReplace)
+            {
+                foreach (var item in getExisting())
+                    delete(item);
             }
+
+            foreach (DataRow row in dt.Rows)
+                insertRow(row);
         }
         #endregion
     }
